The menu test scene always builds the same two maps (factoryDAY shown as "Scotla Field", plus the custom map entry) and the same three paintball colours. A test that wants to check map selection, room level names or the colour picker against a different list has no way to say so. It would have to rebuild the scene by hand. Tests should be able to build the scene with their own levels and colours, while the existing no-argument build keeps giving exactly today's scene. Tests should also be able to ask which display name the scene gives a level.

The helper has one entry point, Build, which installs the fake server, registers BuildLevel for "LoginMenu" and runs a frame. BuildLevel then creates a MenuHelper whose levels array is written inline: factoryDAY displayed as "Scotla Field" and "Custom Map 1" displayed as "Custom Map". A few lines further down it sets the Maplist popup's selection to the literal "Scotla Field". Further on still, it gives the manager paintballColors of red, green and blue, also inline. Nothing about the map list or the colours can be chosen from outside.

That is a real gap for a scene whose whole job is to stand in for the menu level. Map selection, custom map detection and room level names all rest on MenuHelper.levels. The colour picker builds one swatch per entry in paintballColors. A test that wants three maps, a map with a different display name, or two colours instead of three cannot get them. It would have to reach into the manager after Build has already run a frame, and by then Start has been scheduled with the old data.

There is also a small inconsistency. The comment above the Maplist line says the list starts on the first level's display name, but the code writes "Scotla Field" by hand. Today the two agree only because the first inline level happens to be factoryDAY. If the level list becomes configurable, that line has to follow it. The selection should become levels[0].nametoDisplay, which is what the comment already promises.

I want the levels and colours to be chosen before the level loads. BuildLevel runs inside the frame that Build triggers, so the only sensible place to pass them is Build itself. I will add a Build overload that takes a MenuHelper.Level array and a Color array. It stores both on the scene object, and BuildLevel reads them from there. The existing parameterless Build forwards to the new overload with nulls, and null means the defaults. The test class constructor calls MainMenuManagerScene.Build() with no arguments, so that call must keep producing exactly the current scene. Forwarding with nulls guarantees it.

I considered C# optional parameters instead of an explicit overload. An explicit parameterless overload is the safer choice here. It keeps the old signature literally in place for anything that binds to it, and it does not depend on which language version the test project compiles with.

The defaults move out of BuildLevel into two public static methods that return fresh arrays every time. Fresh arrays matter because the arrays become public fields on the scene and are handed straight to MenuHelper and the manager. If the defaults were shared static arrays, one test that tweaks an entry would leak the change into every later scene. The explanatory comment about "Scotla Field" being expected as both the map list entry and a room's RoomLevelName, and "Custom Map" bringing up the custom controls, moves with the data into the summary of the defaults method. That is where it stays true. In BuildLevel a short comment replaces it, saying the list comes from the scene and falls back to the defaults.

The edge case that matters is an empty level list. The Maplist selection now reads levels[0]. With an empty array that throws IndexOutOfRangeException deep inside BuildLevel, during the frame, after the server has been installed and the FPSCoordinator and GameManager objects have been created. That would leave a half-built scene behind and a confusing error. So Build checks the level list first, before it resets the PlayerStatistics singleton or installs anything. It throws an ArgumentException that names the parameter and says why at least one level is needed. That check needs System, so using System joins the imports.

An empty colour array is different. The manager simply gets no paintballColors and the colour picker grid would have no swatches. That is a legitimate thing for a test to want, so I allow it. Only null colours fall back to the defaults.

Besides building, tests that assert a room's level name currently repeat "Scotla Field" as a literal. Once the list is configurable, that literal is tied to one particular choice. A small lookup, DisplayName, returns the nametoDisplay of the first level whose name matches, or null when the level is not in the list. It sits next to Field and Label as another read-only helper.

I write DisplayName with Where, Select and FirstOrDefault rather than FirstOrDefault on the level itself. That way it works whether MenuHelper.Level is a class or a struct; with a struct, comparing the found level to null would not compile. System.Linq is already imported, so nothing new is needed for it.

The paintballColors line changes from the inline array to the scene's colors field. Its comment currently says the colour picker test expects one swatch for each colour in that order. I reword it to say the manager gets the scene's colours, one swatch each in order, so it stays accurate when a test passes its own. The object initializer in Build sets levels and colors alongside server. The public levels and colors fields document that the map list starts on the first level, so a reader of a test can see what the scene was built with.

Two examples. Today, Build() gives MenuHelper the factoryDAY and "Custom Map 1" entries, sets the Maplist selection to "Scotla Field", and gives the manager red, green and blue. After the change, Build() forwards nulls, the defaults fill in the same two levels and three colours, and levels[0].nametoDisplay is "Scotla Field". Every existing assertion therefore sees the same values: the display name, the Helmet 2 and Mask 3 materials after SetColour with blue, and the room labels. Next, suppose a test calls Build with a single level named "harbor" displayed as "Harbor Yard" and null colours. MenuHelper then holds that one level, the Maplist starts on "Harbor Yard", the colours are red, green and blue, and DisplayName("harbor") returns "Harbor Yard" while DisplayName("factoryDAY") returns null. Finally, Build with an empty level array throws ArgumentException at once, and no server is installed and no level is registered.

Nothing else in BuildLevel depends on the level list. The custom map element and the custom map popup are created regardless, so those stay untouched. The order of object creation is unchanged. The manager is still added after the NGUI tree, and SetField still targets the same private fields, so the reflection failures the file already relies on behave as before.

A test of this option should pin down three things. With custom levels, the Maplist selection equals the first level's display name. With custom colours, the colour picker grid gets exactly that many swatches in that order. An empty level list is rejected before any global state, such as the server or the statistics singleton, is touched. The existing tests act as the regression check that the defaults reproduce today's scene exactly.

@@ -1,6 +1,7 @@
 // Test helper: the older menu scene that MainMenuManager finds by name and path, with the NGUI components it
 // reads, as the level "LoginMenu" (so the game's own reload builds it again). The FPSCoordinator persists from
 // before the level, as it does in the game.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     public GameObject root;
     public MainMenuManager manager;
+    /// <summary>
+    /// The levels given to MenuHelper, in order. The map list starts on the display name of the
+    /// first one.
+    /// </summary>
+    public MenuHelper.Level[] levels;
+    /// <summary>The colours given to the manager, one colour picker swatch each, in this order.</summary>
+    public Color[] colors;
+
+    /// <summary>
+    /// "factoryDAY" shows as "Scotla Field". The tests expect that display name both in the map
+    /// list and as a room's RoomLevelName. "Custom Map" is the entry that brings up the custom
+    /// map controls. Returns a fresh array each time, so no test can change another's scene.
+    /// </summary>
+    public static MenuHelper.Level[] DefaultLevels()
+    {
+        return new[]
+        {
+            new MenuHelper.Level { name = "factoryDAY", nametoDisplay = "Scotla Field" },
+            new MenuHelper.Level { name = "Custom Map 1", nametoDisplay = "Custom Map" },
+        };
+    }
+
+    /// <summary>The colour picker test expects one swatch for each of these, in this order.</summary>
+    public static Color[] DefaultColors() { return new[] { Color.red, Color.green, Color.blue }; }
 
     /// <summary>
     /// BuildLevel calls this and Go only for their effect, so it relies on MenuScene.At to provide
@@ -27,12 +52,23 @@
     public T At<T>(string path) where T : Component { return MenuScene.At<T>(root, path); }
     public GameObject Go(string path) { return At<Transform>(path).gameObject; }
 
-    /// <summary>Forgets the profile singleton of an earlier test; the level is loaded, Start runs on the next frame.</summary>
-    public static MainMenuManagerScene Build()
+    /// <summary>Builds the scene with DefaultLevels and DefaultColors.</summary>
+    public static MainMenuManagerScene Build() { return Build(null, null); }
+
+    /// <summary>
+    /// Forgets the profile singleton of an earlier test; the level is loaded, Start runs on the next frame.
+    /// A null argument takes DefaultLevels or DefaultColors. The level list must not be empty, since the
+    /// map list starts on its first entry; that is checked before anything is installed.
+    /// </summary>
+    public static MainMenuManagerScene Build(MenuHelper.Level[] levels, Color[] colors)
     {
+        levels = levels ?? DefaultLevels();
+        colors = colors ?? DefaultColors();
+        if (levels.Length == 0)
+            throw new ArgumentException("At least one level is needed; the map list starts on the first.", "levels");
         // If PlayerStatistics renames m_instance, GetField returns null and this line throws.
         typeof(PlayerStatistics).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        var scene = new MainMenuManagerScene { server = GameServer.Install() };
+        var scene = new MainMenuManagerScene { server = GameServer.Install(), levels = levels, colors = colors };
         // Makes a "Loader" resource available before the level is built.
         EngineHost.Resources["Loader"] = EngineHost.Prefab("Loader");
         // Created before LoadLevel, so it lives outside the level's objects. The PhotonView is
@@ -56,14 +92,8 @@
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.tag = "MainCamera";
         new GameObject("GameAnalytics").AddComponent<GameAnalyticsSetup>();
-        // "factoryDAY" shows as "Scotla Field". The tests expect that display name both in the map
-        // list and as a room's RoomLevelName. "Custom Map" is the entry that brings up the custom
-        // map controls.
-        new GameObject("MenuHelper").AddComponent<MenuHelper>().levels = new[]
-        {
-            new MenuHelper.Level { name = "factoryDAY", nametoDisplay = "Scotla Field" },
-            new MenuHelper.Level { name = "Custom Map 1", nametoDisplay = "Custom Map" },
-        };
+        // The scene's levels, in order: DefaultLevels unless the test passed its own to Build.
+        new GameObject("MenuHelper").AddComponent<MenuHelper>().levels = levels;
         root = new GameObject("MainMenu with NGUI");
         foreach (string label in new[] { "MainMenuPanel/TopRightAnchor/LogOut/Label", "MainMenuPanel/TopLeftAnchor/Player Name",
             "MainMenuPanel/TopLeftAnchor/MottoLabel", "MainMenuPanel/TopLeftAnchor/PlayerLevelLabel", "MainMenuPanel/TopLeftAnchor/ProgressBar_Label",
@@ -79,7 +109,7 @@
             Go(panel);
         At<UIGrid>("MainMenuPanel/RoomPanel/ServerGrid");
         // The map list starts on the first level's display name.
-        At<UIPopupList>("MainMenuPanel/RoomPanel/Maplist").selection = "Scotla Field";
+        At<UIPopupList>("MainMenuPanel/RoomPanel/Maplist").selection = levels[0].nametoDisplay;
         At<UIPopupList>("MainMenuPanel/RoomPanel/CustomMapList");
         At<UIPopupList>("MainMenuPanel/RoomPanel/GameTypeList");
         At<UIFilledSprite>("MainMenuPanel/TopLeftAnchor/ProgressBar_Foreground");
@@ -110,8 +140,8 @@
         // The top-level panels that the manager switches between.
         manager.allPanels = new[] { Go("MainMenuPanel"), Go("LoginMenuPanel"), Go("QuitButtonPannel"), Go("LoadingPanel") };
         manager.scaleObject = Go("ScaleObject").transform;
-        // The colour picker test expects one swatch for each colour, in this order.
-        manager.paintballColors = new[] { Color.red, Color.green, Color.blue };
+        // The manager gets the scene's colours; the colour picker shows one swatch for each, in this order.
+        manager.paintballColors = colors;
         manager.paintballObject = EngineHost.Prefab("PaintBall", ball => MenuScene.At<UISlicedSprite>(ball, "Sprite"));
         // Entries come in pairs: a private field name, then the path of the object assigned to it.
         // The loop below steps by two.
@@ -143,4 +173,13 @@
 
     public UIInput Field(string path) { return At<UIInput>(path); }
     public string Label(string path) { return At<UILabel>(path).text; }
+
+    /// <summary>
+    /// The display name the scene gives a level, such as "Scotla Field" for "factoryDAY" with the
+    /// default levels, or null if the level is not in the list.
+    /// </summary>
+    public string DisplayName(string level)
+    {
+        return levels.Where(l => l.name == level).Select(l => l.nametoDisplay).FirstOrDefault();
+    }
 }
